During the armory step that asks the player to bring up the unit with the available epic ability, guidance stops reacting when the player strays. Picking a different unit type does nothing to the pointer. If the wanted unit is already on display when the ability button row opens, the step neither finishes nor moves the pointer. It can also try to report success more than once. The pointer should be re-aimed after every wrong selection, the step should finish whenever the wanted unit is on display, and success should be reported exactly once per entry.

The step has three ways of learning something about the armory: its own entry, the AbilityButtonRowShown event and the SelectedUnitTypeChanged event. Each one currently makes its own decision with slightly different rules. Entry and row closing share TryActivatePointerOnEpicAbilityUnit, row opening has an inline comparison against CurrentDisplayedUnitType, and the selection handler has a bare early return. The gaps I want to close all come from those rules not agreeing with each other.

The first gap is the wrong selection. OnSelectedUnitTypeChanged returns as soon as type differs from _targetUnitType, so the one moment when the player has clearly gone the wrong way is the moment the tutorial says nothing. Whether the hand is still visible after such a tap depends on TutorialUiPointers, which I would have to check, but the step should not rely on it. Activating the pointer again states plainly where the player should go, and this class already activates it repeatedly as the row opens and closes, so another activation is nothing new for it.

The second gap is in the branch for an open row. When the displayed type already equals the target, that branch does nothing at all: no pointer call and no resolve. The same condition at entry or on row closing resolves the promise with Success. So the outcome depends on which event happens to observe the target, and the player may have to close the row, or trigger a selection event, before the tutorial moves on.

The third gap is about finishing. The promise is resolved from two methods, and neither records that it has happened. If a selection of the target resolves it and a row-hidden event arrives before the listeners are cleared, the shared check sees the target on display and resolves again. As far as I know the promise library throws when a promise that is no longer pending is resolved. The listeners are probably cleared soon after success, which keeps the window small, but this step should not depend on that timing.

I considered patching each handler separately: a pointer call in the selection handler, a resolve in the open-row branch, and a check before each resolve. That would fix the symptoms while leaving three copies of nearly the same rule to drift apart again. A single decision method that takes the displayed unit type is shorter to reason about. Each source of information then only records what it knows and asks for the decision, which I call UpdateGuidance.

For that to work after a selection, the step has to know whether the row is open, since the selection event does not carry that. I keep the last value reported by AbilityButtonRowShown in _isAbilityButtonRowOpen. At entry it starts as false, which matches today's behaviour, because entry aims at the unit button without considering the row. If the armory can be opened with the row already showing, that first pointer would be aimed at the unit button just as it is now. Fixing that would need a way to query the row, and I do not want to assume one exists.

The order of the checks matters. The target being on display comes first, since it ends the step whatever the row is doing. An open row comes next and leads to the side tab. Only then do I look at _armoryUnitButton. Today's open-row branch never consults the button, and I want to keep it that way: if the armory swaps out the unit buttons while the ability buttons are showing, the reference could compare equal to null, and testing it first would finish the step wrongly. With the row closed, a missing button still means success, exactly as the entry check treats it.

The decision takes the displayed type as a parameter rather than always reading CurrentDisplayedUnitType. The selection event hands over the new type directly, and I do not know whether the manager updates its property before or after raising the event. Using the event's own argument makes the question irrelevant there. Entry and the row handler have no such argument, so they pass the property, which is what they compare against today.

Take a target type A with type B on display and the row closed. Entry points at A's unit button both now and afterwards. The player then picks a third type C. At present the handler compares C with A, returns, and no pointer call is made. Under the new rules C is not A, the row is closed and the button exists, so the pointer is activated on A's button again. If the row had been opened before C was reported, the pointer would go to SideTabRectTransform instead.

Now take A on display when AbilityButtonRowShown arrives with true. At present the inner comparison is false, so nothing happens and the promise stays pending. Afterwards the row is recorded as open, the displayed type matches the target, and the promise resolves with Success. If SelectedUnitTypeChanged then arrives with A, today's handler would resolve unconditionally, while the new path returns early because _isFinished is already set.

Finishing moves into one small method that sets the flag before resolving. That order is deliberate: continuations can run inside Resolve, and if one of them causes an armory event, the step must already consider itself done. Both flags are reset next to the creation of the promise in OnStepEnter, so that a behaviour entered a second time does not start out finished or with a stale row state. The subscriptions stay as they are, and the comments describing the old split need to follow the new rule.

A test should pin down the wrong selection with the row closed and with it open, checking the pointer target each time. It should also check that opening the row with the target on display resolves the step, and that a second event after success does not resolve again. Two regressions are worth covering as well: a missing unit button at entry still succeeds without a pointer, and entering the step again after a success waits for the player once more.

@@ -3,7 +3,8 @@
  * epic ability. The step resolves Success as soon as the selected unit type changes to that
  * target. It also succeeds immediately when the target is already displayed or no matching unit
  * button exists. While the ability button row is open, the pointer sits on the side tab instead of
- * the unit button. Closing the row re-runs the same pointer check used on entry. Both armory
+ * the unit button. Entry, row changes and every unit selection go through one decision, which
+ * moves the pointer or finishes the step, and the step finishes only once per entry. Both armory
  * events are subscribed on entry and removed together in ClearEventsListeners.
  */
 using Assets.Scripts.Lobby.Armory;
@@ -23,67 +24,75 @@
         private Promise<StepResult> _promise;
         private ArmoryUnitButton _armoryUnitButton;
         private UnitType _targetUnitType;
+        // Last state reported by AbilityButtonRowShown. Entry assumes that the row is hidden.
+        private bool _isAbilityButtonRowOpen;
+        private bool _isFinished;
         
         #region Event Handlers
         
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
+            _isAbilityButtonRowOpen = false;
+            _isFinished = false;
             MonoSingleton<ArmoryUiManager>.instance.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
             MonoSingleton<ArmoryUiManager>.instance.AbilityButtonRowShown += OnAbilityButtonRowShown;
             _targetUnitType = MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.AvailableEpicAbilityMetadata.UnitType;
             // The `as` cast gives null when the row's button for this type is not an
-            // ArmoryUnitButton, and TryActivatePointerOnEpicAbilityUnit then treats the step as
-            // done.
+            // ArmoryUnitButton, and UpdateGuidance then treats the step as done.
             _armoryUnitButton = MonoSingleton<ArmoryUiManager>.instance.ArmoryUnitButtonRow.GetBaseArmoryButton(_targetUnitType) as ArmoryUnitButton;
 
-            TryActivatePointerOnEpicAbilityUnit();
+            UpdateGuidance(MonoSingleton<ArmoryUiManager>.instance.CurrentDisplayedUnitType);
             
             return _promise;
         }
 
         /// <summary>
-        /// Shared by step entry and by the row-hidden case, so both paths either show the pointer
-        /// or finish the step.
+        /// Single decision for step entry and both armory events: each of them either finishes the
+        /// step or puts the pointer on the control that leads to the target unit type.
         /// </summary>
-        private void TryActivatePointerOnEpicAbilityUnit()
+        private void UpdateGuidance(UnitType displayedUnitType)
         {
-            // A pointer is shown only when a unit button exists and a different unit type is on
-            // display. Otherwise the step succeeds without a pointer.
-            if (_armoryUnitButton != null && _targetUnitType != MonoSingleton<ArmoryUiManager>.instance.CurrentDisplayedUnitType)
+            if (_isFinished) return;
+
+            if (displayedUnitType == _targetUnitType)
+            {
+                FinishStep();
+            }
+            else if (_isAbilityButtonRowOpen)
+            {
+                // The side tab leads back to the unit buttons, so it has to be clicked first.
+                MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(MonoSingleton<ArmoryUiManager>.instance.SideTabRectTransform, HandpointerAnimationType.Click);
+            }
+            else if (_armoryUnitButton != null)
             {
                 MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(_armoryUnitButton.RectTransform, HandpointerAnimationType.Click);
             }
             else
             {
-                _promise.Resolve(StepResult.Success);
+                // Without a unit button there is nothing to point at, so the step succeeds.
+                FinishStep();
             }
+        }
+
+        private void FinishStep()
+        {
+            // Set before resolving, because continuations can raise further armory events.
+            _isFinished = true;
+            _promise.Resolve(StepResult.Success);
         }
 
         private void OnAbilityButtonRowShown(bool isShown)
         {
-            // With the row hidden, the unit buttons are the target again, so the entry check is
-            // repeated, and it can resolve the step.
-            if (!isShown)
-            {
-                TryActivatePointerOnEpicAbilityUnit();
-            }
-            else
-            { //  keep the arrow on the select unit side tab button
-                // If the target is already on display while the row is open, the pointer is left
-                // as it is.
-                if (_targetUnitType != MonoSingleton<ArmoryUiManager>.instance.CurrentDisplayedUnitType)
-                {
-                    MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(MonoSingleton<ArmoryUiManager>.instance.SideTabRectTransform, HandpointerAnimationType.Click);
-                }
-            }
+            _isAbilityButtonRowOpen = isShown;
+            UpdateGuidance(MonoSingleton<ArmoryUiManager>.instance.CurrentDisplayedUnitType);
         }
 
         private void OnSelectedUnitTypeChanged(UnitType type, UnitEquippedItems unitEquippedItems)
         {
-            // Selections of other unit types are ignored, and the step keeps waiting.
-            if (type != _targetUnitType) return;
-            _promise.Resolve(StepResult.Success);
+            // Selecting another unit type aims the pointer again. The reported type is used, so
+            // it does not matter when CurrentDisplayedUnitType is updated.
+            UpdateGuidance(type);
         }
         
         protected override void OnStepExitSuccess()
